Once the player has picked Select or Cancel in the item amount window, the buttons stop responding, but Escape still goes through and reports a second choice. A confirmed amount can therefore be followed by a cancel for the same prompt. Each prompt should give its caller exactly one answer, whichever way it arrives, until SetCallbackButton is called again. A caller that calls SetCallbackButton from inside the choice callback, to ask again straight away, should also get a window whose buttons work; today they are left dead. Normal first choices must report the same button and amount as now.

The window promises one answer per prompt, and callback_button_tap_up is where that promise is meant to be kept. Today it checks the index, calls callback_button with the button type and current_amount, and then sets every entry of array_buttons to non-response and turns plus and minus off. The protection therefore lives entirely in the buttons. Nothing in the method itself remembers that an answer has already gone out.

That is enough for taps, because a tap has to pass through a CommonButton. Escape does not. It enters the same method with index 0, which is Canncel, without asking any button whether it still responds. So the one input that bypasses the buttons also bypasses the only guard. It matters whenever the window can still receive Escape after a choice, which probably includes the time a popup takes to hide; how the focus manager delivers Escape in that interval still has to be checked, but the method should not depend on it.

Take an amount of 5. The player taps Select and the callback receives Select with 5, then the buttons go quiet. If Escape arrives next, the index check passes for 0 and the callback receives Canncel with 5. A caller that has started handling the confirmed amount is now told the prompt was cancelled. With the new lines the first call sets is_choice_reported, and the Escape call returns right after the index check, so the caller hears Select with 5 and nothing else. Two quick Escapes behave the same way: one Canncel, then silence.

The flag has to be released somewhere, and SetCallbackButton is the natural place. The existing comment already says that this method calls SetResponse on each button again, so it is the moment when the buttons become live for a new prompt. Clearing the flag there keeps taps and Escape in step. I considered clearing it when the window is shown, but then Escape could be live while the buttons are still dead from the previous answer, which is the same mismatch in another form. ItemAmountPopupMenu already passes its handler through SetCallbackButton, so no new call is needed, though it is worth confirming that it does so each time it opens the prompt.

Another option is to drop the stored callback after the first report. That would silence the second answer as well, but it makes "nobody has registered" and "already answered" look identical, and a late Escape would still run through the disabling code. A separate boolean says what is meant, and its default of false leaves a fresh window behaving as it does now.

The order inside the method needs to change too. At present the callback runs first and the disabling loop runs after it. If the callback calls SetCallbackButton to ask again at once, the buttons are made responsive and then immediately set to non-response when control returns. With the flag alone this would be worse to reason about, since Escape would be accepted while both buttons are dead. So I set the flag and disable everything first, and report last. For a callback that registers again after Select with 5, the present lines leave neither button working; the new lines leave both working and the flag cleared.

Moving the report has one visible consequence: whatever the callback does to the buttons now stands, including plus and minus if it sets a new amount, where before those were switched off afterwards. That is what a caller preparing the next prompt wants. The amount handed over is still current_amount. An out-of-range index must still be ignored without consuming the prompt, so the range check stays ahead of the flag.

A test should pin down four things: Select followed by Escape gives one report, with the chosen type and amount; Escape twice gives one Canncel; after SetCallbackButton the next choice is reported again; and registering from inside the callback leaves the buttons responsive. An index such as 2, which equals Max, should report nothing and leave a later Select working. The comment on Escape also needs to mention the once-only rule, since it describes the behaviour as matching a tap on cancel.

@@ -109,6 +109,11 @@
     private GameObject gobj_bar;
     private CallbackCreatedObject callback_created;
     private CallbackPlusMinusButton callback_plus_minus_button;
+
+    /// <summary>
+    /// True from the moment a choice is reported until SetCallbackButton prepares the next one.
+    /// </summary>
+    private bool is_choice_reported = false;
 
     public int currentAmount { get { return current_amount; } }
 
@@ -240,13 +245,26 @@
     }
 
     /// <summary>
-    /// Indexes outside 0..Max-1 are ignored. After reporting the choice, every button is set to
-    /// non-response and both plus and minus are disabled, so a second tap cannot report again.
-    /// SetCallbackButton calls SetResponse on each button again.
+    /// Indexes outside 0..Max-1 are ignored. Only the first choice is reported: Escape comes here
+    /// without passing through a button, so setting the buttons to non-response is not enough and
+    /// is_choice_reported rejects any later call.
+    /// SetCallbackButton clears the flag and calls SetResponse on each button again. The report is
+    /// made last, so a callback that calls SetCallbackButton leaves the buttons responding.
     /// </summary>
     private void callback_button_tap_up(int _number)
     {
         if (0 > _number || (int)ButtonType.Max <= _number) { return; }
+        if (this.is_choice_reported) { return; }
+
+        this.is_choice_reported = true;
+
+        for (int i = 0; i < array_buttons.Length; ++i)
+        {
+            array_buttons[i].SetNonResponse();
+        }
+
+        this.plus_minus_button.SetActive(PlusMinusButtonSet.ButtonType.Plus, false);
+        this.plus_minus_button.SetActive(PlusMinusButtonSet.ButtonType.Minus, false);
 
         ButtonType button_type = (ButtonType)_number;
 
@@ -257,14 +275,6 @@
             if (null != callback_button) { callback_button(button_type, this.current_amount); }
             break;
         }
-
-        for (int i = 0; i < array_buttons.Length; ++i)
-        {
-            array_buttons[i].SetNonResponse();
-        }
-
-        this.plus_minus_button.SetActive(PlusMinusButtonSet.ButtonType.Plus, false);
-        this.plus_minus_button.SetActive(PlusMinusButtonSet.ButtonType.Minus, false);
     }
 
     /// <summary>
@@ -367,11 +377,13 @@
 
     /// <summary>
     /// The button index is passed as the response argument, which callback_button_tap_up turns back
-    /// into a ButtonType.
+    /// into a ButtonType. Call this for every prompt: it also lets the next choice be reported,
+    /// whether it comes from a button or from Escape.
     /// </summary>
     public void SetCallbackButton(CallbackButton _callback_button)
     {
         callback_button = _callback_button;
+        this.is_choice_reported = false;
 
         for (int i = 0; i < array_buttons.Length; ++i)
         {
@@ -552,7 +564,8 @@
 
     /// <summary>
     /// Index 0 is Canncel, so Escape behaves like tapping the cancel button, including disabling
-    /// every button.
+    /// every button. Once a choice has been reported it does nothing until SetCallbackButton is
+    /// called again.
     /// </summary>
     public void OnEscape()
     {
